A scan can only run its full duration or be cancelled through the token. Cancelling throws and the caller loses everything collected so far. Someone looking for one particular peripheral therefore waits out the whole scan even when it is reported almost at once.

Please let a caller supply a condition on the incoming reports that ends the scan early. The reports gathered up to then, including the one that met the condition, should come back normally. If the condition itself throws, the scan should end and the caller should get that exception. The existing scan call must behave as it does today.

The scan method takes a token, a duration, discovery parameters, an extended-scan switch and an optional progress. None of these lets a caller say "I have what I need". The progress sees each report as it arrives, but it has no way to influence the wait. So the only lever a caller has for ending a scan before its time is the token.

The token is the wrong lever for this. The wait is a `Task.WhenAny` over a delay and `scanDoneTask`, and when the winner is not a clean `scanDoneTask` the code calls `token.ThrowIfCancellationRequested()`. A caller who cancels because the device has turned up gets an exception in place of the dictionary. It has to rebuild the results from its own progress callback, which is work the scanner has already done.

Take a caller who scans for 30 seconds and whose device is first reported after 2. Under the present lines that report goes to the progress and nothing else happens; the wait goes on until the time runs out or a response sets `scanDone`. If the caller cancels at 2 seconds instead, the delay or the wait is cancelled, the condition on `completed` holds, and the token throws.

With a condition such as "the address equals the one I want", the same report makes the condition return true at about 2 seconds, and `scanDone` is set. `scanDoneTask` then completes without being cancelled, so the check after the wait does not throw and the method goes on to build its result. If the device never shows up, the condition keeps returning false and the scan ends by its timeout as it does now.

The useful discovery here is that `scanDone` already exists and already means "stop waiting, without an error". A response packet sets it through `onResponse`. Letting a met condition set the same event means I need no second wait, no extra token source and no new branch after `WhenAny`. The alternative, cancelling an internal token, would force me to tell my own cancellation apart from the caller's, which is just the confusion I want to avoid.

For the hook I use the place where reports leave the callback handler: `ExternalProgress?.Report( scanUpdate )`. A small private class, `ScanStopCheck`, implements `IProgress<IPeriphDiscoveryScan>`, passes each report to the caller's progress and then asks the condition. The handler needs no new state. With no condition, `stopCheck` is null and `stopCheck ?? progress` is simply the caller's progress, so the ordinary scan installs the same object as before.

Order matters in two places. The report is enqueued before it goes to `ExternalProgress`, so by the time the condition can end the scan, the matching report is already stored and will be in the result. I put a comment there, because someone swapping those steps would break the feature quietly. And `scanDone` has to exist before the handler becomes active, since a report can meet the condition very early; I therefore create it ahead of `Active = true`.

An early match is also safe against the wait starting later. `scanDone` is a manual reset event, so once set it stays set, and a wait begun afterwards completes straight away. A match that comes in while the scan command is still being sent is not lost. It only takes effect once the code reaches the wait, which is good enough, because the start command ought to finish before a stop follows it.

Reports may overlap, as they probably come in on thread pool threads. A caller may well write a condition with state, for instance one that ticks off three wanted addresses and returns true at the third. I ask the condition under a lock so that its calls never run at the same time, and I stop asking once it has returned true. The event is set outside that lock, and only by the call that finishes the check.

A condition that throws needs a decision. If I let the exception travel up into the handler, its `catch` would swallow it, and the scan would run on to its timeout with a condition that perhaps fails every time. I prefer to treat a throw as the end of the scan: the exception is captured, `scanDone` is set, and `ThrowIfFailed` raises it just before `LastParams` is recorded. `ExceptionDispatchInfo` keeps the original type and stack trace, and that is the reason for the new import.

A progress that throws is a different matter. That is the caller's side channel, and it should not decide whether the scan can stop. `Report` therefore asks the condition in a `finally`, so a faulty progress still lets its exception go up to the handler, yet the condition gets to see that report all the same.

On the public side I add a separate method, `ScanUntilAsync`, and leave the signature of `ScanAndReturnAdvertisements` alone. An extra optional parameter there would alter a signature that an interface probably prescribes. Both methods now call one private `RunScanAsync`, whose body is the existing one, lock included, so the two kinds of scan cannot overlap on the command buffer. The dongle class creates its scanner through `CreateAsync`; whether the type it gets back exposes the new method still has to be checked, and code that holds only an interface would need the concrete class.

The result type stays the same dictionary. It does not say why the scan ended, and a normal return is no proof of a match, since a timeout or a response packet returns normally too. I say this in the method's documentation, so that callers look in the result for what they wanted. A null condition is refused with an `ArgumentNullException`, because a scan with no condition already has its own method.

Tests should use a fake byte layer that feeds reports. They should pin that a matching report ends a long scan promptly and is present in the result, that a condition which never matches leaves the timeout in charge, and that cancelling the token still throws. They should also check that a throwing condition reaches the caller with its own type, that the progress receives the matching report, that a throwing progress does not prevent the stop, and that the condition is not asked again after returning true.

@@ -2,6 +2,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
@@ -63,7 +64,29 @@
 			return Task.CompletedTask;
 		}
 
-		public async Task<IReadOnlyDictionary<IBLEAddr, IReadOnlyList<IPeriphDiscoveryScan>>> ScanAndReturnAdvertisements( CancellationToken token, TimeSpan duration, IGAPDiscoveryParams discoveryParams, bool useExtendedScanApiIfSupported, IProgress<IPeriphDiscoveryScan> progress = null )
+		public Task<IReadOnlyDictionary<IBLEAddr, IReadOnlyList<IPeriphDiscoveryScan>>> ScanAndReturnAdvertisements( CancellationToken token, TimeSpan duration, IGAPDiscoveryParams discoveryParams, bool useExtendedScanApiIfSupported, IProgress<IPeriphDiscoveryScan> progress = null )
+		{
+			return RunScanAsync( token, duration, discoveryParams, useExtendedScanApiIfSupported, null, progress );
+		}
+
+		/// <summary>
+		/// Scans like <see cref="ScanAndReturnAdvertisements"/>, but ends early, without an error,
+		/// as soon as the stop condition returns true for a report.
+		/// </summary>
+		/// <remarks>
+		/// The condition is asked about one report at a time and not again once it has returned true.
+		/// If it throws, the scan ends and the exception is passed on to the caller.
+		/// A normal return does not prove a match, as the scan may also have run out its duration.
+		/// </remarks>
+		public Task<IReadOnlyDictionary<IBLEAddr, IReadOnlyList<IPeriphDiscoveryScan>>> ScanUntilAsync( CancellationToken token, TimeSpan duration, IGAPDiscoveryParams discoveryParams, bool useExtendedScanApiIfSupported, Func<IPeriphDiscoveryScan, bool> stopCondition, IProgress<IPeriphDiscoveryScan> progress = null )
+		{
+			if ( stopCondition == null )
+				throw new ArgumentNullException( nameof( stopCondition ) );
+
+			return RunScanAsync( token, duration, discoveryParams, useExtendedScanApiIfSupported, stopCondition, progress );
+		}
+
+		private async Task<IReadOnlyDictionary<IBLEAddr, IReadOnlyList<IPeriphDiscoveryScan>>> RunScanAsync( CancellationToken token, TimeSpan duration, IGAPDiscoveryParams discoveryParams, bool useExtendedScanApiIfSupported, Func<IPeriphDiscoveryScan, bool> stopCondition, IProgress<IPeriphDiscoveryScan> progress )
 		{
 			// One scan at a time per scanner; the shared command buffer and handler state depend
 			// on this lock.
@@ -109,14 +132,17 @@
 					// platforms.
 					BitConverter.GetBytes( msDuration ).CopyTo( msg.Span );
 
-					_advertisementHandler.ExternalProgress = progress;
+					// Created before reporting is switched on, as the very first report may meet the stop condition.
+					AsyncManualResetEvent scanDone = new AsyncManualResetEvent();
+					ScanStopCheck stopCheck = stopCondition == null ? null : new ScanStopCheck( stopCondition, progress, scanDone );
+
+					_advertisementHandler.ExternalProgress = stopCheck ?? progress;
 					// Results from an earlier scan are dropped before reporting is switched on.
 					_advertisementHandler.DiscoveredDict.Clear();
 					// Active relies on externalprogress, set this _after_ that, allowing us to set _both_ these fields
 					// under the "active" field's lock to make it atomic.
 					_advertisementHandler.Active = true;
 
-					AsyncManualResetEvent scanDone = new AsyncManualResetEvent();
 					// We will only get a response packet if something _goes wrong_.
 					// if the scan completes successfully, we won't get a response, but will instead get an event.
 					Action<INordicVCPCommand> onResponse = cmd =>
@@ -152,8 +178,8 @@
 							var completed = await Task.WhenAny( Task.Delay( timeout, linkedCts.Token ), scanDoneTask ).ConfigureAwait(false);
 							linkedCts.Cancel();
 							_advertisementHandler.Active = false;
-							// Only a cancelled caller token throws; running out the timeout
-							// returns whatever was collected.
+							// Only a cancelled caller token throws; running out the timeout or
+							// meeting the stop condition returns whatever was collected.
 							if ( completed != scanDoneTask || scanDoneTask.IsCanceled )
 								token.ThrowIfCancellationRequested();
 						}
@@ -176,6 +202,9 @@
 						_byteLayerComms.AsyncResponseProducer.RemoveConsumer( registeredKey );
 					}
 
+					// A stop condition that threw has ended the scan; the caller gets its exception.
+					stopCheck?.ThrowIfFailed();
+
 					LastParams = discoveryParams;
 
 					// make a copy to return.
@@ -229,6 +258,70 @@
 		}
 
 		/// <summary>
+		/// Ends one scan early once the caller's condition accepts a report. It takes the place of
+		/// the caller's progress and passes each report on to it first.
+		/// </summary>
+		private class ScanStopCheck : IProgress<IPeriphDiscoveryScan>
+		{
+			private readonly Func<IPeriphDiscoveryScan, bool> _stopCondition;
+			private readonly IProgress<IPeriphDiscoveryScan> _progress;
+			private readonly AsyncManualResetEvent _scanDone;
+			private readonly Object _checkLock = new Object();
+			private bool _finished;
+			private volatile ExceptionDispatchInfo _failure;
+
+			public ScanStopCheck( Func<IPeriphDiscoveryScan, bool> stopCondition, IProgress<IPeriphDiscoveryScan> progress, AsyncManualResetEvent scanDone )
+			{
+				_stopCondition = stopCondition;
+				_progress = progress;
+				_scanDone = scanDone;
+			}
+
+			public void Report( IPeriphDiscoveryScan scanUpdate )
+			{
+				try
+				{
+					_progress?.Report( scanUpdate );
+				}
+				finally
+				{
+					// A progress that throws must not keep the scan from stopping.
+					CheckCondition( scanUpdate );
+				}
+			}
+
+			public void ThrowIfFailed()
+			{
+				_failure?.Throw();
+			}
+
+			private void CheckCondition( IPeriphDiscoveryScan scanUpdate )
+			{
+				// Callbacks may overlap, so the lock lets a condition keep state of its own.
+				lock( _checkLock )
+				{
+					if( _finished )
+						return;
+
+					try
+					{
+						_finished = _stopCondition( scanUpdate );
+					}
+					catch( Exception ex )
+					{
+						_failure = ExceptionDispatchInfo.Capture( ex );
+						_finished = true;
+					}
+
+					if( !_finished )
+						return;
+				}
+
+				_scanDone.Set();
+			}
+		}
+
+		/// <summary>
 		/// Gathers reports by address between scans; all fields share one lock so Active and
 		/// ExternalProgress are seen consistently.
 		/// </summary>
@@ -338,6 +431,8 @@
 						newReport.Enqueue( scanUpdate );
 					}
 
+					// Must come after the report is stored: this may end the scan, and the report
+					// that ended it belongs in the results.
 					ExternalProgress?.Report( scanUpdate );
 				}
 				catch( Exception ex )
